Session files pile up in the sessionXml folder. A file is only deleted when a worker's own session calls clearSession with the matching id. Sessions that end any other way, such as a closed browser, a dropped terminal or a timeout, leave their XML files behind for good. We want one call, clearExpiredSessions, that removes session files nobody has written to for a given number of hours. It must never remove the calling session's own file, and it should report how many files it deleted. Existing session files and their format must not change.

Today the class only knows about one file at a time. sessionFile builds a single path from sessionId: the mapped ~/sessionXml folder plus "/", the id and ".xml". clearSession deletes that one path and nothing else. Nothing in the class ever looks at the folder as a whole. Because assignSession hands out a fresh id for every session, each abandoned session leaves at most one orphaned file. The folder grows without limit unless someone empties it by hand.

The natural measure of "abandoned" is the file's last write time. writeSession saves the whole document every time it runs, so a session that is still scanning keeps its file's timestamp fresh. setSession and setLanguage only read. A session that reads for hours without writing would therefore look idle. In practice it is probably written after every scan, so a cut-off measured in hours is safe. I take the age as an int number of hours rather than a TimeSpan. That keeps the call easy from a page or a scheduled job, and it matches the plain types the rest of the class uses.

To list the folder I need its physical path, which sessionFile currently computes inline with MapPath. I pull that into a small private sessionFolder helper and have sessionFile call it. The MapPath comment moves with the MapPath call. The path sessionFile returns stays identical, so the existing comment describing "/42.xml" remains true, and setSession, writeSession, setLanguage and clearSession behave exactly as before. I do not reuse sessionFile for the sweep, because it returns null for ids with invalid characters and is tied to this instance's id.

The new method does not need a session to be set, so it works on a freshly constructed instance. It does consult sessionId for one purpose: a file whose name without the extension equals the current id is skipped, so a caller can never delete its own live file by passing a small age. I compare with StringComparison.OrdinalIgnoreCase because the folder lives on a case-insensitive file system under IIS. I compare names rather than full paths because sessionFile joins with "/" while Directory.GetFiles joins with the platform separator, and the two strings would probably never match. When sessionId is null I compare against an empty string, the same substitution sessionFile makes. That spares only a stray ".xml" file, which is harmless.

There are two guards. A non-positive maxAgeHours would put the cut-off at or after now and match every file, including live sessions, so it deletes nothing and returns 0. A folder that does not exist yet means no session was ever written, so it also returns 0 instead of letting Directory.GetFiles throw. I leave File.Delete unwrapped, following the rest of the class, which lets IO exceptions propagate. A file older than the cut-off is unlikely to be open in another request, and File.Delete does not throw if a concurrent sweep already removed it.

Here is an example. Suppose it is 14:00, the folder holds 42.xml last written at 01:00 and 43.xml last written at 09:00, and the caller's sessionId is "43". Today nothing touches 42.xml unless a session with id 42 calls clearSession. With clearExpiredSessions(12) the cut-off is 02:00. 42.xml is older, so it is deleted. 43.xml is both newer and the caller's own file, so it stays, and the method returns 1. With clearExpiredSessions(0) both files stay and the result is 0.

Beyond the method itself, two comments need updating. The header summary describes every operation on the folder, so I add a sentence about the sweep. The comment on _sessionId says the id must be set before the file operations are called. That is still true for those four methods, but it should say that the sweep works without an id and only uses it to protect the caller's file. Every existing caller keeps compiling and behaving the same, because no public member changes and nothing about the stored format moves.

Tests should pin down several cases. Backdating a file with File.SetLastWriteTime past the cut-off gets it removed and counted. A recent file survives. The caller's own file survives even when it is backdated. Zero or negative hours deletes nothing. A missing sessionXml folder returns 0 without throwing. They should also check that writeSession followed by setSession still round-trips after sessionFile starts going through sessionFolder.

@@ -5,7 +5,8 @@
  * writes every persisted property into it. setSession reads them back, setLanguage reads one of
  * them, and clearSession deletes the file. Each property is tied to its element by position, not
  * by name, so the createElement order and the index lists in setSession and writeSession must stay
- * in step.
+ * in step. clearExpiredSessions removes files left behind by sessions that were never cleared,
+ * judged by how long ago each file was last written.
  */
 using System;
 using System.Data;
@@ -85,7 +86,8 @@
 	private string _errorMessage;
 	/// <summary>
 	/// Names the session file, so it must be set before setSession, writeSession, setLanguage or
-	/// clearSession is called.
+	/// clearSession is called. clearExpiredSessions works without it and only uses it to keep the
+	/// current session's own file.
 	/// </summary>
 	private string _sessionId;
 	private string _lastModel;
@@ -438,6 +440,39 @@
 		if (xmlFile != null) {
 			File.Delete(xmlFile);
 		}
+	}
+
+	//remove session files that have not been written for a number of hours
+	public int clearExpiredSessions(int maxAgeHours) {
+
+		// A non-positive age would match every file, including live ones, so it removes nothing.
+		// A missing folder simply means no session was ever written.
+		string folder = sessionFolder();
+		if (maxAgeHours <= 0 || !Directory.Exists(folder)) {
+			return 0;
+		}
+
+		//set cut-off time
+		DateTime cutoff = DateTime.Now.AddHours(-maxAgeHours);
+		string ownId = sessionId ?? "";
+		int removed = 0;
+
+		//check every session file in the folder
+		foreach (string xmlFile in Directory.GetFiles(folder, "*.xml")) {
+
+			// writeSession saves the whole file on every call, so the last write time tracks the
+			// session's last activity. The caller's own session is never removed here.
+			if (string.Equals(Path.GetFileNameWithoutExtension(xmlFile), ownId, StringComparison.OrdinalIgnoreCase)) {
+				continue;
+			}
+
+			if (File.GetLastWriteTime(xmlFile) < cutoff) {
+				File.Delete(xmlFile);
+				removed++;
+			}
+		}
+
+		return removed;
 	}
 
 	//write session values
@@ -627,9 +662,15 @@
 		if (id.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
 			return null;
 		}
+		return sessionFolder()+ "/"+ id + ".xml";
+	}
+
+	//physical path of the sessionXml folder
+	private string sessionFolder() {
+
 		// MapPath turns the app-relative folder into a physical path and needs a current
 		// HttpContext.
-		return HttpContext.Current.Server.MapPath("~/sessionXml")+ "/"+ id + ".xml";
+		return HttpContext.Current.Server.MapPath("~/sessionXml");
 	}
 
 
